Sorting products by height or width goes wrong when one of them has a NaN size. Such a product currently counts as equal to every other product, even though those others differ among themselves, so the comparer contradicts itself and ordinary products around it can end up out of order. Give NaN a definite place: below every number and equal to another NaN, so it comes first when ascending and last when descending. Products with ordinary sizes must order as they do today, and sorting by SKU, description or vendor must not change.

The weakness is in how the comparer handles its two numeric keys. SetDoubleCompareStrings takes two doubles and translates their relation into letters: less gives A and B, greater gives B and A, and everything else gives A and A. The last branch is meant for equal sizes, but it also catches NaN, because both d1 < d2 and d1 > d2 are false as soon as either operand is NaN. The summary on the helper even says so: a NaN compares equal to any number.

That sounds harmless for a single pair, but it breaks the comparer as a whole. Equality in an ordering has to carry over: if one item equals two others, those two must equal each other. Take heights NaN, 8 and 10 in ascending order. Today NaN against 8 gives A and A, so equal; NaN against 10 gives A and A, so equal; yet 8 against 10 gives A and B, so 8 comes first. No arrangement of the three can agree with all of those answers.

The damage is not confined to the NaN product. Suppose the items stand as 10, NaN, 8. A sort that compares neighbours finds 10 equal to NaN and NaN equal to 8, and has no reason to move anything, so 10 stays ahead of 8 in an ascending list. The general .NET sort routines also assume a consistent comparer, and what they do with an inconsistent one depends on the algorithm and the starting order. The same list could come out differently depending on how it was arranged beforehand.

The cure is to give NaN one fixed rank. double.CompareTo already defines exactly that: NaN is less than every number, including negative infinity, and equal to another NaN. For ordinary values it agrees with the < and > operators, and positive and negative zero still compare equal. With it, the three heights give NaN before 8, NaN before 10 and 8 before 10, which is a single clear order: NaN, 8, 10.

I considered keeping the letters and adding double.IsNaN branches to the existing helper. That would work, but it would take several more branches to rebuild a rule the framework already has, and the result would still travel through a culture-aware string comparison just to say less, equal or greater. The letters are also what hides the fault, since A and A looks like a deliberate tie. A helper that returns an int is shorter, and it says directly what it does.

Direction needs care, because the numeric cases will now return from inside the switch and no longer reach the step after it that swaps the operands. The new helper, CompareDoubles, therefore reads direction itself and calls d2.CompareTo(d1) for anything other than ascending. I prefer swapping the operands to negating the result, since it matches how the text keys are described and makes no assumption about which integers CompareTo returns. Descending, the same three heights come out as 10, 8, NaN.

Putting NaN last in both directions is the other plausible choice, but I don't think it fits here. The comment after the switch says a null SKU, description or vendor name sorts before any string and that descending swaps the operands, so a missing text value already moves from front to back with the direction. Treating a NaN size the same way keeps the keys alike. It also keeps the two directions exact mirrors of each other, which matters because the product editing control flips Direction when the current sort key is chosen again.

The helper keeps its double parameters, so Height and Width are passed just as they are now, whatever numeric type they are declared with. The text cases still fill str1 and str2 and carry on past the switch, so their results are untouched. A SortBy value without a case also still leaves both strings empty and compares equal. The empty ID check returns before the switch, so it keeps precedence over the size comparison.

Several comments have to follow. The file header says numeric keys become "A" and "B" and that every keyed path ends in a string comparison, and neither will be true any more. The helper's summary and the example in the height case describe the letters too, so both need to state the new rule. A short remark beside str1 is worth having, because a reader would otherwise wonder why two of the keys never assign it.

A test should use products with non-empty IDs and sort heights 10, NaN and 8 from every starting arrangement, expecting NaN, 8, 10 ascending and 10, 8, NaN descending, with the same for widths. It should also check that two NaN sizes give zero and that swapping the arguments reverses the sign. Whether NaN sizes actually reach the cache depends on how product data is loaded, which still has to be checked, but a comparer that accepts doubles should order all of them either way.

@@ -1,8 +1,9 @@
 /*
  * Orders product cache entries by SKU, description, vendor name, height or width, ascending or
  * descending. Compare settles entries that are missing or are not products, and empty IDs, before
- * it looks at the chosen key. Numeric keys become the strings "A" and "B", so every keyed path
- * ends in one string comparison.
+ * it looks at the chosen key. SKU, description and vendor name are compared as strings, height and
+ * width as numbers. A NaN height or width ranks below every number, so that the order is always
+ * consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +52,16 @@
         #region Methods
 
         /// <summary>
-        /// Less gives A/B, greater gives B/A, and anything else gives A/A, so a NaN compares equal
-        /// to any number.
+        /// Compares two sizes in the current direction. CompareTo ranks a NaN below every number
+        /// and equal to another NaN, where the operators &lt; and &gt; would make it tie with
+        /// everything. A NaN therefore comes first when ascending and last when descending.
         /// </summary>
-        void SetDoubleCompareStrings(double d1, double d2, 
-            ref string str1, ref string str2)
+        int CompareDoubles(double d1, double d2)
         {
-            if (d1 < d2)
-            {
-                str1 = "A";
-                str2 = "B";
-            }
-            else if (d1 > d2)
-            {
-                str1 = "B";
-                str2 = "A";
-            }
+            if (direction != SortDirection.Ascending)
+                return d2.CompareTo(d1);
             else
-            {
-                str1 = "A";
-                str2 = "A";
-            }
+                return d1.CompareTo(d2);
         }
 
         public int Compare(DBCacheItem x, DBCacheItem y)
@@ -104,6 +94,8 @@
                 return item1.ID.CompareTo(item2.ID);
 
             // custom rule #2:
+            // Only the text keys fill these strings; height and width return from inside the
+            // switch.
             string str1 = "";
             string str2 = "";
             // A SortBy value with no case leaves both strings empty, so every such pair compares
@@ -123,15 +115,11 @@
                     str2 = item2.VendorName;
                     break;
                 case ProductSortBy.Height:
-                    // For example, heights 8 and 10 give A and B, so the item with height 8 sorts
-                    // first when ascending.
-                    SetDoubleCompareStrings(item1.Height, item2.Height,
-                        ref str1, ref str2);
-                    break;
+                    // For example, heights NaN, 8 and 10 sort in that order when ascending, and as
+                    // 10, 8 and NaN when descending.
+                    return CompareDoubles(item1.Height, item2.Height);
                 case ProductSortBy.Width:
-                    SetDoubleCompareStrings(item1.Width, item2.Width,
-                        ref str1, ref str2);
-                    break;
+                    return CompareDoubles(item1.Width, item2.Width);
             }
 
             // Descending swaps the operands. A null SKU, description or vendor name sorts before
